A sidebar tab runs its full update each time the contact it is bound to is refreshed, even while the tab is hidden. Nobody sees that work, and several refreshes in a row repeat it each time. A hidden tab should hold such refreshes back and update once when it is next shown, so that it shows the contact's current data by then. Binding a tab to another contact or address must still update it at once, hidden or not, and must drop any refresh held for the old one. A visible tab keeps reacting to every refresh as today.

ContactItems_RefreshItems queues a check through SafeBeginInvoke, and the queued code asks one question only: is the bound contact among e.Items? If it is, BoundObjectChanged runs. Nothing there asks whether anybody can see the tab, so a hidden tab does the same work as the one in front.

That matters because the hook is where derived tabs do their work. The attachment history, communication history and contact detail tabs all override BoundObjectChanged, and each of them probably reloads a list or a set of fields there. In a sidebar where one tab is in front and others are bound to the same contact, a single refresh then probably costs one update per tab, and most of those land where nobody looks.

The need is to separate two things that end in the same call today. A rebinding changes what the tab is about, while a refresh only says that the shown data may be out of date. The second can wait until somebody looks, and a single flag is enough to remember it, because the hook takes no arguments and derived tabs work from whatever is bound when it runs. Ten held refreshes carry no more information than one.

I keep rebinding immediate. It is tempting to defer SetContact and SetMailAddress on hidden tabs too, since that would save more. But a container may well read something from a tab straight after binding it, such as whether it has any content, and the base class cannot know that. Both methods therefore still run the hook before they return, and the saving is limited to refreshes, where the timing already depends on a queued call.

Another route is to let a hidden tab release its folder altogether: deactivate it on hiding, then activate and subscribe again on showing. That spares even the queued membership check. The price is that the tab learns nothing while hidden, so it has to update on every showing whether or not anything changed, and switching back and forth between two tabs becomes slower than it is now. Staying subscribed and remembering one bit gives the better trade.

Visible is the right thing to test, because in Windows Forms it is false when the control itself is hidden and also when any parent is. The matching signal is OnVisibleChanged, which is also raised on a child when its hidden parent is shown again. So the override covers both a tab that is switched directly and one that sits inside a page or panel being switched. It acts only if something is held and Visible is true, which makes hiding a no-op.

In that override I call the base method first. It raises VisibleChanged, and a handler there might bind the tab to something else. That binding runs the hook itself and clears the flag, so the override then finds nothing held and the tab updates once instead of twice. The delivery is synchronous and not queued, because a queued one could let the old content appear for a moment before it is replaced.

Clearing the flag belongs with running the hook, so both go into one small private method that SetContact, SetMailAddress, the refresh handler and the visibility override all use. It clears before it calls. If an override of the hook happens to pump messages and a further refresh comes in while the tab is hidden, that refresh stays held and is not wiped when the hook returns. It also means a refresh held for one contact cannot survive a binding to another.

Disposal needs care. Dispose lets go of the folder and then calls base.Dispose, which takes the control out of its parent. A control without a parent counts as visible if its own flag says so, so a tab that was hidden only through its parent can turn visible at that point, and a held refresh could then run the hook on a tab whose derived class has already cleaned up. Clearing the flag before base.Dispose closes that door. The derived tabs do their own cleanup and then call base.Dispose, so the clearing is reached in time.

Take a hidden tab bound to contact A that receives three refreshes, with items A and B, then C, then A. Under the present lines the hook runs twice while the tab is hidden and not at all when it is shown. Under the new ones it runs zero times while hidden and once on showing; the refresh with only C sets nothing. If the tab is visible throughout, both versions run the hook twice. If A is refreshed while the tab is hidden and SetMailAddress follows, today gives two runs. The new code gives one, for the address, and showing the tab afterwards adds none.

Two things still have to be checked outside this class. A derived tab that overrides OnVisibleChanged without calling the base method would never receive its held refresh, so any such override must call it. And SafeBeginInvoke probably skips the call when the control has no window handle yet; if so, a refresh that reaches a tab before it is first shown is lost now and stays lost, since the flag is set inside the queued code. I leave that alone, as setting the flag from whatever thread raises the event would bring in a race of its own.

A test should use a small derived tab that counts hook runs, placed in a panel whose visibility it toggles. It should pin down that refreshes of the bound contact add nothing while hidden and exactly one run on showing, that a second hide and show adds none, and that hiding the parent behaves like hiding the tab. It should also confirm that both binding methods run the hook immediately on a hidden tab and leave nothing held, that a visible tab still gets one run per matching refresh, and that disposing a tab with a held refresh never calls the hook.

@@ -1,9 +1,12 @@
 /*
  * Base class for sidebar tabs bound either to a contact or to a bare mail address, never both.
  * Binding a contact subscribes to its folder's contact list and activates it. Rebinding, binding
- * an address, or disposal deactivates and unsubscribes that folder. Every rebinding or relevant
- * refresh ends in the BoundObjectChanged hook that derived tabs override.
+ * an address, or disposal deactivates and unsubscribes that folder. Every rebinding ends at once in
+ * the BoundObjectChanged hook that derived tabs override. A relevant refresh ends there too while
+ * the tab is visible. While the tab is hidden such refreshes are held back, and however many there
+ * were, they run the hook once when the tab is next shown.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
     protected Folder contactFolder;
     protected MailAddress mailAddress;
 
+    /// <summary>
+    /// True when the bound contact was refreshed while the tab was hidden and the hook has not run
+    /// since.
+    /// </summary>
+    private bool refreshHeld;
+
     public ContactItem Contact => contact;
     public MailAddress MailAddress => mailAddress;
 
@@ -37,6 +46,8 @@
     protected override void Dispose(bool disposing)
     {
         DeactivateContactFolder();
+        // Leaving a hidden parent can turn the tab visible, which must not run the hook any more.
+        refreshHeld = false;
         base.Dispose(disposing);
     }
 
@@ -69,20 +80,30 @@
 
         mailAddress = null;
 
-        BoundObjectChanged();
+        RunBoundObjectChanged();
     }
 
     /// <summary>
-    /// The check is queued through SafeBeginInvoke, and the hook fires only when the bound contact
-    /// is among the refreshed items.
+    /// The check is queued through SafeBeginInvoke, and only a refresh that includes the bound
+    /// contact counts. It runs the hook right away on a visible tab. On a hidden tab it is only
+    /// remembered, and OnVisibleChanged runs the hook later.
     /// </summary>
     private void ContactItems_RefreshItems(object sender, ItemPropertyChangedEventArgs<ContactItem> e)
     {
         this.SafeBeginInvoke(() =>
         {
-            if (e.Items.Contains(contact))
+            if (!e.Items.Contains(contact))
             {
-                BoundObjectChanged();
+                return;
+            }
+
+            if (Visible)
+            {
+                RunBoundObjectChanged();
+            }
+            else
+            {
+                refreshHeld = true;
             }
         });
     }
@@ -95,10 +116,39 @@
 
         contact = null;
 
+        RunBoundObjectChanged();
+    }
+
+    /// <summary>
+    /// Runs the hook and settles any held refresh. The flag is cleared first, so that a refresh
+    /// arriving while the hook runs is not lost.
+    /// </summary>
+    private void RunBoundObjectChanged()
+    {
+        refreshHeld = false;
         BoundObjectChanged();
     }
+
+    /// <summary>
+    /// Hook for derived tabs. A rebinding calls it at once, even on a hidden tab. A refresh of the
+    /// bound contact calls it only once the tab is visible.
+    /// </summary>
     protected virtual void BoundObjectChanged()
     {
+    }
+
+    /// <summary>
+    /// Delivers a held refresh when the tab is shown, be it directly or through a parent. The base
+    /// call goes first, so that a VisibleChanged handler which rebinds the tab leaves nothing held.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (refreshHeld && Visible)
+        {
+            RunBoundObjectChanged();
+        }
     }
 
     protected override bool ShowFocusCues
